Deleting an aerodrome and then checking a code for uniqueness, or looking one up, can fail with an exception while the deletion is still pending. Both lookups should treat such aerodromes as gone, so users can reuse a deleted code and keep working before saving.

When Delete is called on a row that was already accepted, a DataTable keeps it in its rows with RowState Deleted until the changes are accepted. Reading the current value of any column on such a row throws DeletedRowInaccessibleException. ValidateAerodromeCodeUnique does test RowState, but only after r.AerodromeID, and && evaluates left to right, so the column is read before the test can protect it. FindAerodrome has no RowState test and goes straight to r.AerodromCode. Both properties probably end up in the normal row indexer through GetValue, so I expect the exception to come out of both methods; how GetValue treats deleted rows still has to be checked.

Take a table with row 3 "LKPR", deleted but not accepted, and row 4 "LKTB". At present ValidateAerodromeCodeUnique("lkpr", 4) reads AerodromeID on row 3 and throws. With the state tested first, row 3 drops out, the count is 0 and the result is true. FindAerodrome(" lktb ") throws today because it meets row 3 before row 4; afterwards it returns row 4. FindAerodrome("LKPR") gives null instead of throwing.

I put the state test in its own Where ahead of the column comparisons in both methods. Swapping two operands would cure the first method, but a separate step makes the order harder to undo by accident, and a short comment says why it matters. Catching the exception would be worse: one deleted row would still abort the whole search. Accepting changes early is no option either, since it would lose the pending deletion before it is stored.

The matching itself stays as it is: case is ignored, only the argument of FindAerodrome is trimmed, and the first match wins. A freshly added row that is deleted leaves the table at once, so a test must call AcceptChanges before Delete to reach the problem. It should pin down both methods with the deleted row placed before a live one, and a deleted code re-entered on a new row, which FindAerodrome should then return.

@@ -33,25 +33,33 @@
 
         /// <summary>
         /// Counts rows whose upper-cased code equals the upper-cased input, leaving out the row
-        /// with ID currRowId and rows without a code; editing row 3 with "lkpr" when only row 3
-        /// holds "LKPR" returns true, and any other row ID returns false.
+        /// with ID currRowId, deleted rows and rows without a code; editing row 3 with "lkpr" when
+        /// only row 3 holds "LKPR" returns true, and any other row ID returns false.
         /// </summary>
         public bool ValidateAerodromeCodeUnique(string code, int currRowId)
         {
-            int count=this.AsEnumerable().Cast<AerodromeListRow>().Where(r => r.AerodromeID != currRowId && r.RowState != DataRowState.Deleted && r.AerodromCode != null && r.AerodromCode.ToUpper() == code.ToUpper()).Count();
+            // The state is tested first: reading a column of a deleted row throws.
+            int count=this.AsEnumerable().Cast<AerodromeListRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Where(r => r.AerodromeID != currRowId && r.AerodromCode != null && r.AerodromCode.ToUpper() == code.ToUpper())
+                .Count();
             return count == 0;
         }
 
 		/// <summary>
-		/// Returns null for a null, empty or whitespace code.
+		/// Returns null for a null, empty or whitespace code. Deleted rows are never found.
 		/// </summary>
 		public AerodromeListRow FindAerodrome(string code)
 		{
 			if (string.IsNullOrWhiteSpace(code))
 				return null;
 			// Only the argument is trimmed, with case ignored: " lkpr " finds "LKPR", but a stored
-			// "LKPR " would not match. The first match wins, or null when none.
-			return this.AsEnumerable().Cast<AerodromeListRow>().Where(r => string.Compare(r.AerodromCode, code.Trim(), true) == 0).FirstOrDefault();
+			// "LKPR " would not match. The first match wins, or null when none. The state is tested
+			// first: reading a column of a deleted row throws.
+			return this.AsEnumerable().Cast<AerodromeListRow>()
+				.Where(r => r.RowState != DataRowState.Deleted)
+				.Where(r => string.Compare(r.AerodromCode, code.Trim(), true) == 0)
+				.FirstOrDefault();
 		}
     }
 
